A logger holds every entry written to it for the life of the program. Each account has its own logger, so a long-running session keeps growing in memory. There should be a way to cap how many entries a logger keeps and drop the oldest first. Existing loggers keep everything as they do now.

Today `Logger.writeLog` builds a `LogEntry`, adds it to `_entries` under the lock and raises it through `Log.RaiseNewEntry`. Nothing ever removes an entry, and the class comment says so: it keeps every entry written to it. Accounts create their own logger with `new Logger(Identifier)`, and the general log is a static that lives for the whole process. A session that runs for hours, or an account that logs a lot at verbose levels, makes these lists grow without limit. `GetEntries` then copies the whole list on every call.

I want the bound set per logger when it is built. An optional `capacity` constructor parameter that defaults to 0, meaning unlimited, keeps `new Logger("General")` and `new Logger(Identifier)` compiling and behaving exactly as now. I expose it as a read-only `Capacity` property so a caller can see the limit. I considered filtering by weight, so that verbose entries are never stored. That throws away information that a log window would still want, and it does not bound memory for a logger that writes many warnings. A count limit does both.

The trimming happens inside the same `lock (_entries)` as the add, so `GetEntries` never sees a list above the cap. After adding, if `Capacity > 0` and the count exceeds it, `RemoveRange(0, _entries.Count - Capacity)` drops the oldest entries. In steady state that is one entry per write. It shifts the list, which is fine for the sizes a log cap implies. The event is still raised for every write, so listeners such as a log window or console see each entry even when the logger itself has already forgotten older ones. A zero or negative capacity disables the limit. The class comment must change because "keeps every entry" is no longer always true.

Example: with a logger built with capacity 2, writing "a", "b" and "c" leaves `GetEntries()` returning three entries today. With the change it returns only "b" and "c", in that order, and all three writes still raise `OnAnyNewEntry`. With the default capacity, the same writes return all three entries, as now. A test should pin both the order after trimming and the unlimited default.

@@ -63,17 +63,22 @@
     }
 
     /// <summary>
-    /// Keeps every entry written to it and raises each on Log.OnAnyNewEntry.
+    /// Keeps the entries written to it, at most Capacity of them when Capacity is above zero,
+    /// and raises each on Log.OnAnyNewEntry.
     /// </summary>
     public class Logger : ILogger
     {
         private readonly List<LogEntry> _entries = [];
         private readonly string _name;
 
-        public Logger(string name)
+        /// <param name="capacity">Most entries kept; the oldest are dropped first. Zero or less keeps all.</param>
+        public Logger(string name, int capacity = 0)
         {
             _name = name;
+            Capacity = capacity;
         }
+
+        public int Capacity { get; }
 
         public LogEntry[] GetEntries()
         {
@@ -98,6 +103,10 @@
             lock (_entries)
             {
                 _entries.Add(logEntry);
+                if (Capacity > 0 && _entries.Count > Capacity)
+                {
+                    _entries.RemoveRange(0, _entries.Count - Capacity);
+                }
             }
 
             Log.RaiseNewEntry(logEntry);
